The cash progress bar in the reward popup jumps straight to its final value half a second after the popup appears. Until then it shows whatever was left from the last time it was open. The bar should start empty each time the popup opens and visibly fill up to the player's progress. This makes the reward feel earned and avoids showing stale numbers.

Today `Show` starts a 0.5 second `Observable.Timer`. When it fires, it computes `per` as `GetReturnCash()` divided by 0.3, caps it at 1, writes it into `imgPro.fillAmount` and `txtPro.text` in one step, and plays the "Congratulation" sound. Nothing resets the bar beforehand, so during that half second the image and label still show the previous opening's value. Then the value snaps to the new one. The subscription is also never kept. If the popup is hidden within the half second, the callback still runs and plays the sound on a closed popup.

What I want is a short fill animation. When `Show` runs, the bar and label reset to empty and "0%". The half-second delay and the sound stay where they are. After the delay, the bar grows linearly from 0 to `per` over a fixed duration, and the label follows it. UniRx is already in use, so I chain the existing timer. A `Do` step computes the target and plays the sound. `SelectMany` then switches into `Observable.EveryUpdate`, whose ticks advance the fill. I considered a coroutine, but the file never uses one and already relies on Rx for its delay, so staying in Rx keeps the style consistent. It also hands me one `IDisposable` that I can store in a new field and cancel.

That stored subscription is what makes the animation safe. `Show` disposes any earlier one before starting, so reopening quickly cannot leave two animations fighting over `imgPro`. `Hide` disposes it and clears the field, so a popup that closes mid-fill or before the delay stops updating and no longer plays the sound afterwards. The subscription also disposes itself when the progress reaches 1, so the per-frame work ends once the bar is full. I add the duration as a private constant next to the other fields, at 0.5 seconds. I step with `Time.unscaledDeltaTime` so the fill speed does not depend on the game's time scale.

Some example values. With `GetReturnCash()` at 0.15, `per` is 0.5. The old code showed the previous value for half a second and then "50%" at once. The new code shows "0%" at once and, after the delay, passes through roughly "25%" at the quarter-second mark of the fill before stopping at "50%". With a cash value of 0.45, `per` is capped at 1 in both versions, and the new bar ends at exactly "100%". With zero cash, the bar simply stays at "0%" until the animation finishes. The final fill amount and text always equal what the old code wrote, because `cur` becomes exactly `per` once `t` is clamped to 1.

Callers chain `OnOpen` onto `ShowPopUp<AcquisitionRedUI>()` and never touch the progress bar, so they are unaffected. The reward and piggy-bank logic in `OnGet` and `OnOpen` is untouched. A test should check that the bar reads 0 right after `Show`, that it ends at the capped `per` value, and that calling `Hide` before the delay prevents any later fill or sound.

@@ -21,6 +21,9 @@
 
     private float reward;
     private int pigadd;
+    // Seconds the progress bar takes to fill from empty to its target.
+    private const float ProFillDuration = 0.5f;
+    private IDisposable proFill;
 
 
     void Start()
@@ -66,14 +69,26 @@
     public override void Show()
     {
         base.Show();
-        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+        proFill?.Dispose();
+        imgPro.fillAmount = 0;
+        txtPro.text = "0%";
+        float per = 0;
+        float elapsed = 0;
+        proFill = Observable.Timer(TimeSpan.FromSeconds(0.5)).Do(_ =>
         {
             // Progress is cash over 0.3, capped at 1; for example 0.15 gives 0.5, shown as "50%".
-            float per = GameData.Instance.GetReturnCash() / 0.3f;
+            per = GameData.Instance.GetReturnCash() / 0.3f;
             if (per > 1) per = 1;
-            imgPro.fillAmount = per;
-            txtPro.text = $"{(per * 100f):f0}%";
             AudioController.Play("Congratulation");
+        }).SelectMany(_ => Observable.EveryUpdate()).Subscribe(_ =>
+        {
+            // The bar then grows from empty to per over ProFillDuration seconds.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ProFillDuration);
+            float cur = per * t;
+            imgPro.fillAmount = cur;
+            txtPro.text = $"{(cur * 100f):f0}%";
+            if (t >= 1) proFill?.Dispose();
         });
         ShowMsg();
     }
@@ -81,6 +96,8 @@
     public override void Hide()
     {
         base.Hide();
+        proFill?.Dispose();
+        proFill = null;
         imgPig.gameObject.SetActive(false);
         HintMsg();
     }
